In the print mode dialog, the grid can only be worked with the arrow keys and Enter. An operator who has moved into it and presses an option's number gets no response, although the same number works in the display, and double-clicking a row chooses nothing. While the grid has focus, pressing an option's number should highlight that option, with Enter still needed to confirm. A digit with no matching option should leave the highlight alone. Double-clicking a row with the left button should choose it and close the dialog. Existing keys and results stay as they are.

The dialog offers numbered options, but the numbers only mean something in one half of it. In the display's Enter branch the typed text is converted to a number and looked up by id in Opcoes. In the grid, the key handler knows Tab, the configured Esc and Enter, and the two configured arrows. A digit pressed there matches none of those tests and leaves the handler without being marked handled, so no option is chosen or highlighted.

Take a concrete case. The operator has moved into the grid, the first row is selected, and they press 2, expecting Consolidada. Under the present lines every comparison fails, the selection stays on the first row, and a following Enter confirms that first row. That is the worst outcome here, because the operator believes they picked one mode and gets another. With the new lines, 2 highlights the Consolidada row and Enter returns Consolidada.

The mouse has a similar gap. Clicking a row can select it, and the selection handler clears the digits in the display, but nothing I find in the dialog turns a double click into a choice. The operator has to go back to the keyboard for Enter. A double click on a row is the usual gesture for picking from a list, so I make it confirm.

I want the digit in the grid to highlight, not confirm. In the display a number also needs Enter, so keeping the same two steps makes the halves behave alike and gives the operator a moment to notice a slip. The alternative of sending the digit back to the display and moving the focus there would take the operator out of the grid they just chose to use, and moving focus to the display also clears the grid selection.

Before adding two more ways in, the existing paths need tidying. The assignment of TipoRetorno through Enum.Parse, followed by DialogResult = true, is written out in both key handlers. A double click would make a third copy. I put it in ConfirmarOpcao, which takes the option, and all three paths call it. TipoRetorno keeps its type and its meaning, and both FrmMenuComanda and FrmTransfItemComanda, which read it from the dialog, get the same values as today.

The arrow code is the other repetition. Each direction has two branches, and all four do the same sequence: focus the grid, set SelectedItem, scroll to it, place CurrentCell on the first column. Only the target index differs. I split this into SelecionarLinha, which takes the row's item and does the sequence once, and MoverSelecao, which works out the target row from a step of minus one or plus one.

The clamping has to reproduce the present bounds exactly. Today, Down with index 2 of three rows tests 3 > 3, fails, and reselects row 2. The new code computes 3, takes the minimum with the last index 2, and lands on 2. Up with no selection starts from -1, fails the greater-than-zero test and selects row 0; the new code computes -2 and raises it to 0. Down from -1 gives 0 in both versions.

SelecionarLinha takes an item rather than an index for a reason. The digit lookup finds an entry in the Opcoes list, while the arrows work on dtgImpressao.Items. If the grid allows sorting by its column headers, which probably depends on its markup, the two orders can differ, and an index from one would point to the wrong row in the other. Passing the item avoids the question entirely, and the arrows simply pass Items at the clamped index.

FocarGrid can use the same helper with the first item. It now also calls Focus on the grid and scrolls the first row into view, which it did not do before. Both are already part of what the arrow branches do, and for the first row of a short list the result should look the same. It still clears the display afterwards, and it still needs at least one row and one column.

The order of tests matters for digits. Esc, Enter and the arrows come from a configurable keyboard map, so in principle one of them could be a digit key. I therefore test the digits last, and join the arrows to the same chain so that one key press does exactly one thing. The arrows sit in a separate if today, which would only matter if a key were configured for two roles at once.

Both the main row and the numeric pad must be recognised, since WPF reports them as separate ranges, D0 to D9 and NumPad0 to NumPad9. A digit without a matching option, such as 7, leaves the selection as it is and is marked handled so the grid does not react to it on its own. I do not show the error message from the display here, because nothing has been confirmed yet. When UsaTecladoReduzido is on, the display passes keys through GBL.ExibirDigito; whether such a keyboard sends plain digit keys in the grid still has to be checked, and I leave that translation alone.

For the double click, the event belongs to the whole grid, so it also fires over the header and the empty area. If I relied on the current selection, a double click on a header would confirm whatever row was highlighted. Instead I ask ItemsControl.ContainerFromElement for the row that contains the element under the pointer, and do nothing when there is none. Only the left button counts. I attach the handler in the constructor, next to where the grid gets its items, so the markup needs no change.

In the display's Enter branch I also drop the inner test for an empty string. The outer test on the same property has already sent the empty case to FocarGrid, so the inner else can hardly be reached. The invalid number path keeps its message, clears and refocuses the display, and still returns before Enter is marked handled, because the display control may depend on that.

Tests should pin down that 2 in the grid followed by Enter returns Consolidada from both the main row and the numeric pad, that 2 alone leaves the dialog open, and that 7 changes nothing. They should also cover the arrows at both ends and with no selection, a double click on a row, and a double click on the header leaving the dialog open. Typing 2 and Enter in the display must still close it with Consolidada.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks the operator to choose a print mode (Individual, Consolidada or Detalhada),
- * either by typing the option number into ucDisplayOperador and pressing Enter, or by moving
- * through the dtgImpressao grid with the configured arrow keys and pressing Enter there. A valid
+ * either by typing the option number into ucDisplayOperador and pressing Enter, or by selecting a
+ * row of the dtgImpressao grid with the configured arrow keys or the option's digit and pressing
+ * Enter there. Double-clicking a row with the left button chooses it directly. A valid
  * choice is stored in TipoRetorno and DialogResult is set to true, while Esc from the display sets
  * it to false. Tab moves focus back and forth between the display and the grid. Key, mouse and
  * load handlers reset GBL.FrmMainREF.DescansoTela.Descanso to zero. On load the window saves the
@@ -36,8 +37,8 @@
         public FrmMenuComanda.TipoImpressao TipoRetorno { get; set; }
 
         /// <summary>
-        /// Rows of the grid and the lookup table for typed numbers; ids 1 to 3 map to the three
-        /// print modes.
+        /// Rows of the grid and the lookup table for numbers typed in the display or in the grid;
+        /// ids 1 to 3 map to the three print modes.
         /// </summary>
         private List<Opcoes> Opcoes = new List<Opcoes>();
 
@@ -75,6 +76,7 @@
             });
 
             dtgImpressao.ItemsSource = Opcoes;
+            dtgImpressao.MouseDoubleClick += dtgImpressao_MouseDoubleClick;
             // Sets the display to number input mode, since options are chosen by number.
             ucDisplayOperador.DInputMode = Helpers.Enumerates.DisplayInputMode.Number;
         }
@@ -86,10 +88,33 @@
         /// </summary>
         private void FocarGrid()
         {
+            SelecionarLinha(dtgImpressao.Items[0]);
+            ucDisplayOperador.DisplayInput = "";
+        }
+
+        /// <summary>
+        /// Focuses the grid, selects the given row, scrolls to it and makes its first column the
+        /// current cell. It takes the row's item instead of an index, so it does not depend on the
+        /// order in which the grid shows the options.
+        /// </summary>
+        private void SelecionarLinha(object linha)
+        {
+            dtgImpressao.Focus();
             Keyboard.Focus(dtgImpressao);
-            dtgImpressao.SelectedItem = dtgImpressao.Items[0];
-            dtgImpressao.CurrentCell = new DataGridCellInfo(dtgImpressao.Items[0], dtgImpressao.Columns[0]);
-            ucDisplayOperador.DisplayInput = "";
+            dtgImpressao.SelectedItem = linha;
+            dtgImpressao.ScrollIntoView(linha);
+            dtgImpressao.CurrentCell = new DataGridCellInfo(linha, dtgImpressao.Columns[0]);
+        }
+
+        /// <summary>
+        /// Moves the selection by passo rows and stops at the first and last row. With no
+        /// selection (-1), both directions select the first row.
+        /// </summary>
+        private void MoverSelecao(int passo)
+        {
+            int ultimo = dtgImpressao.Items.Count - 1;
+            int destino = Math.Max(0, Math.Min(dtgImpressao.SelectedIndex + passo, ultimo));
+            SelecionarLinha(dtgImpressao.Items[destino]);
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -107,6 +132,16 @@
             // Focuses the display once the content has rendered, so typing goes to the number
             // entry first.
             ucDisplayOperador.Focus();
+        }
+
+        /// <summary>
+        /// Stores the chosen option in TipoRetorno and closes the dialog as confirmed. The
+        /// display, the grid and the mouse all finish a choice here.
+        /// </summary>
+        private void ConfirmarOpcao(Opcoes tipo)
+        {
+            TipoRetorno = (FrmMenuComanda.TipoImpressao)Enum.Parse(typeof(FrmMenuComanda.TipoImpressao), tipo.descricao);
+            DialogResult = true;
         }
 
         private void ucDisplayOperador_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -134,32 +169,22 @@
                 }
                 else
                 {
-                    string strTipo = ucDisplayOperador.DisplayInput;
-
-                    if (!string.IsNullOrEmpty(strTipo))
+                    var id = ConvertType.ToInt32(ucDisplayOperador.DisplayInput);
+                    // For example, typing 2 finds the Consolidada option, while 7 finds
+                    // nothing and tipo is null.
+                    var tipo = Opcoes.FirstOrDefault(o => o.id == id);
+
+                    if (tipo == null)
                     {
-                        var id = ConvertType.ToInt32(strTipo);
-                        // For example, typing 2 finds the Consolidada option, while 7 finds
-                        // nothing and tipo is null.
-                        var tipo = Opcoes.FirstOrDefault(o => o.id == id);
-
-                        if (tipo == null)
-                        {
-                            // On an unknown number the dialog stays open, the display is cleared
-                            // and refocused, and the return skips the e.Handled assignment below.
-                            GBL.ExibirTelaMsg("Erro", new List<string> { "Opção inválida" });
-                            ucDisplayOperador.DisplayInput = "";
-                            ucDisplayOperador.Focus();
-                            return;
-                        }
-
-                        TipoRetorno = (FrmMenuComanda.TipoImpressao)Enum.Parse(typeof(FrmMenuComanda.TipoImpressao), tipo.descricao);
-                        DialogResult = true;
+                        // On an unknown number the dialog stays open, the display is cleared
+                        // and refocused, and the return skips the e.Handled assignment below.
+                        GBL.ExibirTelaMsg("Erro", new List<string> { "Opção inválida" });
+                        ucDisplayOperador.DisplayInput = "";
+                        ucDisplayOperador.Focus();
+                        return;
                     }
-                    else
-                    {
-                        FocarGrid();
-                    }
+
+                    ConfirmarOpcao(tipo);
                 }
 
                 // Marks Enter as handled so it does not travel on to other handlers.
@@ -169,9 +194,24 @@
 
         private void ucDisplayOperador_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Clearing the grid selection when the display gains focus leaves only the typed
-            // number as a possible choice.
+            // Clearing the grid selection when the display gains focus leaves no row highlighted
+            // beside the typed number.
             dtgImpressao.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Returns the digit of a key from the main row or the numeric pad, or null when the key
+        /// is not a digit.
+        /// </summary>
+        private static int? NumeroDaTecla(Key tecla)
+        {
+            if (tecla >= Key.D0 && tecla <= Key.D9)
+                return tecla - Key.D0;
+
+            if (tecla >= Key.NumPad0 && tecla <= Key.NumPad9)
+                return tecla - Key.NumPad0;
+
+            return null;
         }
 
         private void dtgImpressao_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -198,60 +238,35 @@
                     Opcoes tipo = dtgImpressao.SelectedValue as Opcoes;
                     if (tipo != null)
                     {
-                        TipoRetorno = (FrmMenuComanda.TipoImpressao)Enum.Parse(typeof(FrmMenuComanda.TipoImpressao), tipo.descricao);
-                        DialogResult = true;
+                        ConfirmarOpcao(tipo);
                     }
                 }
                 e.Handled = true;
             }
-
-            // The arrow keys are checked in a separate if, after the Tab/Esc/Enter chain. Up moves
-            // one row higher; at row 0, or with no selection (-1), it selects the first row.
-            if (e.Key == GBL.ConverteTeclas((short)bsPdv.Teclado.CodSetaCima.Value))
-            {
-                if (dtgImpressao.SelectedIndex > 0)
+            else if (e.Key == GBL.ConverteTeclas((short)bsPdv.Teclado.CodSetaCima.Value))
+            {
+                MoverSelecao(-1);
+                e.Handled = true;
+            }
+            else if (e.Key == GBL.ConverteTeclas((short)bsPdv.Teclado.CodSetaBaixo.Value))
+            {
+                MoverSelecao(1);
+                e.Handled = true;
+            }
+            else
+            {
+                // Digits come last, so a digit configured as one of the keys above keeps that
+                // role. A digit only highlights its option; Enter is still needed to confirm.
+                int? numero = NumeroDaTecla(e.Key);
+                if (numero != null)
                 {
-                    dtgImpressao.Focus();
-                    Keyboard.Focus(dtgImpressao);
-                    dtgImpressao.SelectedItem = dtgImpressao.Items[dtgImpressao.SelectedIndex - 1];
-                    dtgImpressao.ScrollIntoView(dtgImpressao.SelectedItem);
-                    // SelectedIndex is read after SelectedItem was changed, so the current cell
-                    // follows the new row. For example, index 2 becomes 1 and the cell is placed
-                    // on Items[1].
-                    dtgImpressao.CurrentCell = new DataGridCellInfo(dtgImpressao.Items[dtgImpressao.SelectedIndex], dtgImpressao.Columns[0]);
-                    e.Handled = true;
-                }
-                else
-                {
-                    dtgImpressao.Focus();
-                    Keyboard.Focus(dtgImpressao);
-                    dtgImpressao.SelectedItem = dtgImpressao.Items[0];
-                    dtgImpressao.ScrollIntoView(dtgImpressao.SelectedItem);
-                    dtgImpressao.CurrentCell = new DataGridCellInfo(dtgImpressao.Items[dtgImpressao.SelectedIndex], dtgImpressao.Columns[0]);
-                    e.Handled = true;
-                }
-            }
-            else if (e.Key == GBL.ConverteTeclas((short)bsPdv.Teclado.CodSetaBaixo.Value))
-            {
-                // With three rows, index 1 moves to 2. At index 2 the test 3 > 3 fails, so the
-                // else branch keeps the last row. With no selection (-1), 3 > 0 holds and row 0 is
-                // selected.
-                if (dtgImpressao.Items.Count > dtgImpressao.SelectedIndex + 1)
-                {
-                    dtgImpressao.Focus();
-                    Keyboard.Focus(dtgImpressao);
-                    dtgImpressao.SelectedItem = dtgImpressao.Items[dtgImpressao.SelectedIndex + 1];
-                    dtgImpressao.ScrollIntoView(dtgImpressao.SelectedItem);
-                    dtgImpressao.CurrentCell = new DataGridCellInfo(dtgImpressao.Items[dtgImpressao.SelectedIndex], dtgImpressao.Columns[0]);
-                    e.Handled = true;
-                }
-                else
-                {
-                    dtgImpressao.Focus();
-                    Keyboard.Focus(dtgImpressao);
-                    dtgImpressao.SelectedItem = dtgImpressao.Items[dtgImpressao.SelectedIndex];
-                    dtgImpressao.ScrollIntoView(dtgImpressao.SelectedItem);
-                    dtgImpressao.CurrentCell = new DataGridCellInfo(dtgImpressao.Items[dtgImpressao.SelectedIndex], dtgImpressao.Columns[0]);
+                    // For example, 2 highlights Consolidada, while 7 finds nothing and the
+                    // selection stays where it was.
+                    var opcao = Opcoes.FirstOrDefault(o => o.id == numero);
+                    if (opcao != null)
+                    {
+                        SelecionarLinha(opcao);
+                    }
                     e.Handled = true;
                 }
             }
@@ -262,6 +277,25 @@
             // Choosing a row clears any typed digits, so a later Enter in the display cannot act
             // on a stale number.
             ucDisplayOperador.DisplayInput = "";
+        }
+
+        private void dtgImpressao_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            // The event covers the whole grid, so the row is taken from the clicked element. On
+            // the header or the empty area there is no row and nothing is chosen.
+            var linha = ItemsControl.ContainerFromElement(dtgImpressao, (DependencyObject)e.OriginalSource) as DataGridRow;
+            if (linha == null)
+                return;
+
+            Opcoes tipo = linha.Item as Opcoes;
+            if (tipo != null)
+            {
+                ConfirmarOpcao(tipo);
+                e.Handled = true;
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
